Replacing one of the data-source managers on the controller (Access, SQL Server, MySQL, XML or Excel) silently breaks progress reporting. The controller's progress event is only connected to the manager instances built in its constructor. A manager assigned later through its property never forwards its messages, and the discarded instance stays connected. Code that swaps in a configured or substitute manager then loses every success and error message from it. Assigning a manager should leave exactly the new instance reporting through the controller's progress event, and the old one should no longer report.

The controller exposes each data-source manager through a public property with a plain setter that only overwrites the backing field. The constructor does the event wiring. It creates the five managers that report progress, then attaches each one's EventDelegueGenerationProgress to LaunchDelegueGenerationProgress. That handler re-raises the controller's own EventDelegueGenerationProgress. A comment right before the last subscription already admits the weakness: replacing a manager through its setter does not move the subscriptions, so the new instance sends no progress to this class.

This is a real defect, not just a missing feature. The setters are public and advertised as "Get or set". Anyone who uses the set half gets a manager whose Load, GetProject, ExecuteFillRequest and ExecuteRequestNonQuery calls still run. But every message those calls raise through their own event goes to no subscriber. The UI listening on the controller never sees those messages, including the ones flagged with bError true. Meanwhile the replaced instance still holds a delegate pointing back into the controller. If anything still holds that old instance and uses it, its messages show up as if they came from the active manager.

Take an example. A caller sets ctrl.ManagementSqlServer to a fresh ManagementSqlServer and then calls CreateProject with a data source of "SqlServer". The default branch calls this.m_ManagementSqlServer.Load on the new instance. Today, whatever that load reports is dropped, because the new instance's event has no handlers. The controller's listeners receive nothing. With the fix, the setter attaches LaunchDelegueGenerationProgress to the new instance before the assignment returns. The same load's messages then reach the controller's listeners with their sRequest, sMessage and bError values unchanged.

The fix belongs in the setters, because that is where the manager changes. For each of the five reporting managers, the setter will do three things. It detaches LaunchDelegueGenerationProgress from the instance currently in the field. It stores the new value. It attaches the handler to the new value. Detaching uses the same form the constructor uses to attach: a new delegate of the manager's own delegate type wrapping LaunchDelegueGenerationProgress. Delegate removal compares target and method, so a freshly built wrapper removes the one added earlier. Each manager declares its own DelegueGenerationProgress type, so each setter has to name its own type. The handler cannot be shared through one generic helper without reflection, and that would be out of place here.

Both the old and the new value can be null. The field is null the first time the setter runs, and callers can legitimately assign null today because nothing stops them. So the detach and the attach each sit behind a null check. Assigning null keeps working as before: the field becomes null, and later calls that use that manager fail exactly as they would now. The only difference is that the old instance no longer holds a subscription.

Assigning the same instance twice is the other case to think about. A naive "attach on set" would add the handler again each time, and every message would then be forwarded twice. Because the setter detaches from the current field before attaching to the value, setting the same object again removes its single subscription and adds it back. It ends with exactly one.

Once the setters own the wiring, the constructor should use them instead of duplicating the subscriptions. Otherwise the two places could drift apart. If the constructor kept its explicit += lines and also went through the setters, the handlers would be attached twice. So the constructor will assign the five reporting managers through their properties: ManagementAccess, ManagementSqlServer, ManagementXml, ManagementMySqlServer and ManagementExcel. On that first call the field is still null, so the setter skips the detach and only attaches. The explicit subscription block, and the comment about setters not moving subscriptions, both go away, since that comment would become false.

There is a small change in the order of construction. Before, all five managers were created and then all five were subscribed. Now each is subscribed right after it is created. Manager constructors are unlikely to raise progress events, so nobody can observe the difference. After construction the state is identical: each of the five instances has exactly one handler pointing at LaunchDelegueGenerationProgress.

ManagementIO and ManageXsltReport stay as they are. Their field comments say they are not subscribed to progress events and report only through exceptions. That stays true, because the constructor keeps assigning their fields directly and their setters are not touched. The Project property is also outside this problem.

I considered other approaches. One is to re-subscribe lazily inside each wrapper method before it calls the manager. That spreads the wiring over many methods and still leaves the replaced instance subscribed. Another is to make the setters private or remove them. That would break any code that assigns a manager today, and the setters are part of the public surface. A third is to leave the behaviour and only document it. The comment already does that, and it does not help anyone who swaps a manager. Moving the wiring into the setters keeps the public shape the same and makes set mean what it says.

Nothing a caller can see changes except the progress routing. The property names, their types, the getters, the controller's event signature and LaunchDelegueGenerationProgress itself all stay the same. Callers that never replace a manager see exactly what they see today, because the constructor ends in the same subscribed state.

A test should pin down four things. First, a freshly built controller forwards one message per manager event. Second, after a manager is replaced with a new instance, a message raised by the new instance reaches a subscriber of the controller's EventDelegueGenerationProgress exactly once. Third, a message raised by the old instance no longer reaches that subscriber. Fourth, setting the same instance twice still produces a single forwarded message. Raising the manager's event from a test probably goes through the manager's own launch method, which still has to be checked. Assigning null and then a new instance should also leave exactly one subscription on the new instance.

@@ -66,7 +66,23 @@
         public ManagementAccess ManagementAccess
         {
             get { return m_ManagementAccess; }
-            set { m_ManagementAccess = value; }
+            set
+            {
+                // Move the progress subscription so only the current instance reports through this class.
+                if (m_ManagementAccess != null)
+                {
+                    m_ManagementAccess.EventDelegueGenerationProgress
+                        -= new ManagementAccess.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+
+                m_ManagementAccess = value;
+
+                if (m_ManagementAccess != null)
+                {
+                    m_ManagementAccess.EventDelegueGenerationProgress
+                        += new ManagementAccess.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +92,23 @@
         public ManagementSqlServer ManagementSqlServer
         {
             get { return m_ManagementSqlServer; }
-            set { m_ManagementSqlServer = value; }
+            set
+            {
+                // Move the progress subscription so only the current instance reports through this class.
+                if (m_ManagementSqlServer != null)
+                {
+                    m_ManagementSqlServer.EventDelegueGenerationProgress
+                        -= new ManagementSqlServer.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+
+                m_ManagementSqlServer = value;
+
+                if (m_ManagementSqlServer != null)
+                {
+                    m_ManagementSqlServer.EventDelegueGenerationProgress
+                        += new ManagementSqlServer.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +118,23 @@
         public ManagementMySqlServer ManagementMySqlServer
         {
             get { return m_ManagementMySQLServer; }
-            set { m_ManagementMySQLServer = value; }
+            set
+            {
+                // Move the progress subscription so only the current instance reports through this class.
+                if (m_ManagementMySQLServer != null)
+                {
+                    m_ManagementMySQLServer.EventDelegueGenerationProgress
+                        -= new ManagementMySqlServer.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+
+                m_ManagementMySQLServer = value;
+
+                if (m_ManagementMySQLServer != null)
+                {
+                    m_ManagementMySQLServer.EventDelegueGenerationProgress
+                        += new ManagementMySqlServer.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +144,23 @@
         public ManagementXml ManagementXml
         {
             get { return m_ManagementXml; }
-            set { m_ManagementXml = value; }
+            set
+            {
+                // Move the progress subscription so only the current instance reports through this class.
+                if (m_ManagementXml != null)
+                {
+                    m_ManagementXml.EventDelegueGenerationProgress
+                        -= new ManagementXml.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+
+                m_ManagementXml = value;
+
+                if (m_ManagementXml != null)
+                {
+                    m_ManagementXml.EventDelegueGenerationProgress
+                        += new ManagementXml.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +190,23 @@
         public ManagementExcel ManagementExcel
         {
             get { return m_ManagementExcel; }
-            set { m_ManagementExcel = value; }
+            set
+            {
+                // Move the progress subscription so only the current instance reports through this class.
+                if (m_ManagementExcel != null)
+                {
+                    m_ManagementExcel.EventDelegueGenerationProgress
+                        -= new ManagementExcel.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+
+                m_ManagementExcel = value;
+
+                if (m_ManagementExcel != null)
+                {
+                    m_ManagementExcel.EventDelegueGenerationProgress
+                        += new ManagementExcel.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+                }
+            }
         }
 
         #endregion
@@ -141,33 +221,16 @@
             // Start with an empty Project so request builders have a non-null Project before any
             // database is loaded.
             this.m_Project = new Project();
-            this.m_ManagementAccess = new ManagementAccess();
-            this.m_ManagementSqlServer = new ManagementSqlServer();
-            this.m_ManagementXml = new ManagementXml();
-            this.m_ManagementMySQLServer = new ManagementMySqlServer();
+            // The managers that report progress are assigned through their properties, whose
+            // setters attach EventDelegueGenerationProgress to LaunchDelegueGenerationProgress and
+            // move that subscription whenever a manager is replaced later.
+            this.ManagementAccess = new ManagementAccess();
+            this.ManagementSqlServer = new ManagementSqlServer();
+            this.ManagementXml = new ManagementXml();
+            this.ManagementMySqlServer = new ManagementMySqlServer();
             this.m_ManagementIO = new ManagementIO();
             this.m_ManageXsltReport = new ManageXsltReport();
-            this.m_ManagementExcel = new ManagementExcel();
-
-            // Event EventDelegueGenerationProgress
-            this.m_ManagementAccess.EventDelegueGenerationProgress 
-                += new ManagementAccess.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
-
-            // Each manager declares its own delegate type, so each subscription needs its own cast
-            // even though all point at the same handler.
-            this.m_ManagementSqlServer.EventDelegueGenerationProgress 
-                += new ManagementSqlServer.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
-
-            this.m_ManagementXml.EventDelegueGenerationProgress
-                += new ManagementXml.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
-
-            this.m_ManagementMySQLServer.EventDelegueGenerationProgress 
-                += new ManagementMySqlServer.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
-
-            // Replacing a manager through its property setter later does not move these
-            // subscriptions; the new instance would send no progress to this class.
-            this.m_ManagementExcel.EventDelegueGenerationProgress
-                += new ManagementExcel.DelegueGenerationProgress(LaunchDelegueGenerationProgress);
+            this.ManagementExcel = new ManagementExcel();
         }
 
         #endregion
